The message box keeps costing time on every frame even while it is closed. Its Update polls the keyboard every frame whether or not the panel is up, and most scenes have the box closed almost all the time. Advancing to the next entry also reads the same script entry from the array again for every field it copies. I want the closed panel to cost next to nothing per frame, and each advance to do only the work it needs. What players see must not change: text, image, voice, order, closing and the level load.

Two paths in this component run often. Update runs every frame for as long as the component is enabled. ShowMessageBox runs on every click of the next-message button. In Update, the only work is a call to Input.GetKeyDown(KeyCode.Space). The if around it has an empty body, so each frame pays for a trip into the input system and uses nothing from it. That happens whether the panel is open or not, and in a scene where the box only shows a short greeting, the closed state covers nearly every frame.

I don't want to delete the Space check. It is plainly the place where keyboard advancing is meant to go, and the method should keep its shape. I want the poll to happen only while a message is actually on screen. I could read MessageBoxMainObject.activeSelf every frame, but that is still a call into the engine per frame, and it would only replace one cross-boundary call with another. A private bool that follows the panel's shown state turns the closed-panel frame into one field read and a return.

The flag only stays right if every path that shows or hides the panel updates it. The component shows the panel in one place: ShowMessageBox sets MessageBoxMainObject active just before it advances nScriptPositionID. It hides the panel in one place: the SetActive(false) at the end of btn_closemessage. The flag goes true next to the first and false next to the second. There is also the panel's state when the scene loads. Someone may leave the panel active in the editor, so I seed the flag in Start from MessageBoxMainObject.activeSelf. That happens just before clear_messagebox runs, and clear_messagebox may immediately show the first entry when bPlayOnStart is set. clear_messagebox itself never hides the panel, so it does not touch the flag.

ShowMessageBox has a different kind of waste. Inside the branch guarded by main_script.Length>nScriptPositionID, it re-evaluates main_script[nScriptPositionID] for every field it reads. For an entry with a voice, that is five array loads with bounds checks: name, message, texture, the null test on sSpeakerVoiceFile, and the clip assignment. A silent entry has four. I'll read the entry once into a local script_list and the voice clip once into a local AudioClip. This also means the overloaded Unity null comparison and the assignment both use the same reference.

Both audio branches start with audio_messagebox.Stop(). I can lift that call above the if without changing the order of anything: the source is stopped first, then either the new clip is set up and played, or the clip is cleared. The voiced branch keeps its loop, pitch and volume writes exactly as they are. Setting them only once would be cheaper, but other code may change those properties between entries, and I don't want to risk that. The comment about clearing the clip for silent entries still holds and stays in the else branch.

Take the two-entry lobby script that the game sets up at startup, where both entries are "Host" lines with no voice. On the first call, at position 0, the present code indexes main_script[0] four times, stops the audio, clears the clip, activates the panel and moves the position to 1. The new code indexes once and caches the missing voice as null. It does the same stop, clear and activation, sets the flag to true, and moves the position to 1. The second call behaves the same way at position 1. The third call finds 2 is not below the length of 2 and goes to btn_closemessage. That empties the labels, stops the audio, rewinds to 0, loads a level only if nLevelIDToLoadOnCompletion is above zero, hides the panel and now also clears the flag.

Now the frame cost, for a scene whose panel starts inactive and where bPlayOnStart is false. Today every frame calls Input.GetKeyDown. With the change, Start seeds the flag to false from activeSelf, and Update returns before the poll on every frame until something calls ShowMessageBox. Once the panel is shown, Update polls exactly as before. The Space branch is empty, so nothing anyone can observe changes in either state.

One edge case: if other code activates or deactivates MessageBoxMainObject directly, without going through this component, the flag goes stale. Today the only effect is whether an empty branch is reached, so it is harmless. Anyone who fills in the Space handling later should know the flag tracks this component's own show and close calls. Another edge: btn_closemessage may request a level load before hiding the panel. Execution continues past that call, so the flag is still cleared together with the SetActive(false).

Entries after the first can still be null, as before. Start only replaces the array when entry 0 is null. A later null entry used to throw on the first field read and now throws on the local's first field read, so that behaviour is the same.

For tests, the existing checks that the panel is active after showing and inactive after btn_closemessage must still pass unchanged. I'd add a case that steps through a three-entry script and checks that the labels hold each entry's name and message in order. It should also check that nScriptPositionID goes 1, 2, 3 and that the fourth call closes and rewinds it to 0. A voiced entry followed by a silent one should leave the audio source stopped with a null clip. A level-load case with nLevelIDToLoadOnCompletion set to 1 should still hide the panel.

@@ -26,6 +26,9 @@
 	public UITexture texture_speakerimage;
 	public AudioSource audio_messagebox;
 	public int nLevelIDToLoadOnCompletion=0;
+	// Mirrors whether this component has the panel open, so Update can bail out with a plain
+	// field read instead of polling input every frame while the panel is closed.
+	private bool bMessageBoxShown = false;
 
 	void Start () 
 	{
@@ -41,6 +44,8 @@
 		}
 	
 		nScriptPositionID = 0;
+		// Seed the flag from the panel's scene state; ShowMessageBox and btn_closemessage keep it current.
+		bMessageBoxShown = MessageBoxMainObject.activeSelf;
 		clear_messagebox();
 
 	}
@@ -51,13 +56,17 @@
 		// is not below the length and closes.
 		if (main_script.Length>nScriptPositionID)
 		{
-			lbl_speakername.text = main_script[nScriptPositionID].sSpeakerName;
-			lbl_speakermessage.text = main_script[nScriptPositionID].sSpeakerMessage;
-			texture_speakerimage.mainTexture = (Texture2D)main_script[nScriptPositionID].texture_SpeakerImageTexture;
-			if (main_script[nScriptPositionID].sSpeakerVoiceFile!=null)
+			// Read the entry once instead of indexing the array for every field.
+			script_list entry = main_script[nScriptPositionID];
+			lbl_speakername.text = entry.sSpeakerName;
+			lbl_speakermessage.text = entry.sSpeakerMessage;
+			texture_speakerimage.mainTexture = (Texture2D)entry.texture_SpeakerImageTexture;
+			// Both cases stop the previous voice first.
+			audio_messagebox.Stop();
+			AudioClip voice = entry.sSpeakerVoiceFile;
+			if (voice!=null)
 			{
-				audio_messagebox.Stop();
-				audio_messagebox.clip = main_script[nScriptPositionID].sSpeakerVoiceFile;
+				audio_messagebox.clip = voice;
 				audio_messagebox.loop = false;
 				audio_messagebox.pitch = 1;
 				audio_messagebox.volume = 1;
@@ -66,10 +75,10 @@
 			else
 			{
 				// Clearing the clip keeps a silent entry from replaying the previous voice.
-				audio_messagebox.Stop();
 				audio_messagebox.clip = null;
-			}	
+			}
 			MessageBoxMainObject.SetActive(true);
+			bMessageBoxShown = true;
 			nScriptPositionID++;
 		}
 		else
@@ -99,6 +108,7 @@
 		}
 
 		MessageBoxMainObject.SetActive(false);
+		bMessageBoxShown = false;
 	}
 
 	public void clear_messagebox()
@@ -120,6 +130,11 @@
 	void Update () 
 	{
 
+		// Nothing to react to while the panel is closed, so skip the input poll.
+		if (!bMessageBoxShown)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
 		}
